Every peer that receives a circle burst draws its expanding ring at full strength, and players have no say in it. The only setting is the admin-only switch that turns the whole burst off, effects included. In a group, several rings opening at once clutter the view.

Let each player decide locally whether to see the rings of all bursts, only of bursts they triggered, or none, and let them make the rings fainter. Burst effects on enemies must stay untouched by these choices, and with nothing configured the rings must look as they do now.

The ring is purely cosmetic, yet it is tied to the burst itself. In OnBurst, ShowWave runs unconditionally once the rule and radius are known, and the comment above it says so: every receiving peer draws the ring, even when no enemy is in range or owned there. The one setting bound so far feeds On, and that is the feature's switch, not a display preference. A player who finds the rings distracting has nothing to turn.

Two separate wishes hide in that. One is about whose rings appear: someone in a group may want to see the reach of their own burst but not everybody else's. The other is about how strong the ring is when it does appear. A single on/off flag would answer neither well, so I want a three-way choice plus an opacity, both bound next to the existing entry in the same section.

These have to be personal settings. The existing entry is marked admin-only, which suits something that changes what happens to enemies. A display choice should not be decided by the server, so the new entries carry no admin attribute. I infer that an entry without that mark stays local in the configuration manager; that is worth one check on a server with a non-admin client.

The place to decide is the call in OnBurst, not earlier. Returning early from the handler would also skip the attacker lookup and whatever follows it, and a peer that hides rings would then stop doing its share of the burst. Guarding only the ShowWave call keeps the preference on the drawing side. Nothing about the choice goes into the package either, since each peer answers the question for itself, so peers with and without these settings can still talk to each other.

To tell an own burst from a foreign one I compare sender with ZNet.GetUID(). The package also carries the breaking player's ZDO id, but that can be none when the player has no valid net view, and the ring would then vanish for the very person who made it. The sender is the simpler signal. It relies on the local start handing OnBurst its own id, which is probably the case and still has to be checked along with the rest.

For the opacity, the fade in Wave is the real obstacle. It sets c.a to 1f - k each frame, so any alpha placed in the colour beforehand is overwritten. Putting the chosen opacity into col in ShowWave would therefore do nothing by itself; the fade has to multiply by the alpha the ring started with. At 0.3 s, k is 0.5, and today the ring's alpha is 0.5 whatever colour it was given. With opacity 1 the new product is still 0.5, and with opacity 0.4 it becomes 0.2. The comment that calls the ring half transparent at that moment is then only right for full opacity, so it has to speak of half the starting opacity instead.

Assigning col.a in ShowWave also means the palette entry's own alpha does not matter, just as it does not matter now. With the default of 1 the ring fades exactly from 1 towards 0 as before. The opacity is read when the ring is created, so a change in the settings applies from the next burst, and a ring already on screen finishes as it began. Given that a ring lives 0.6 s, reacting mid-flight is not worth any code.

I limit the opacity to between 0.1 and 1. Zero would be a second way to say no rings, and one that still creates an object and a material for something invisible. Hiding belongs to the three-way choice, which skips ShowWave altogether. The values are cached in static fields and refreshed through SettingChanged, the same pattern On follows, and the defaults hold before binding has run: all rings, full strength.

Existing callers see no difference. The upkeep code still calls Bind with the same two arguments, and the new entries are bound from inside it. GeboCaster uses the result of FromObject to decide whether to take its other path, and a display setting must not sway that; since the choice is consulted only around the ring, it does not. The one visible consequence is two more entries in the configuration section. The names of the three choices end up in players' files, so they should be treated as fixed afterwards.

A check should pin the decision for each choice against both kinds of sender: all draws for either, own draws only when the sender equals the local id, none draws for neither. Then an enemy owned by a peer with rings hidden must still take the burst, because that is the promise most easily broken by a misplaced return. Last, the alpha halfway through should be 0.5 at opacity 1 and 0.2 at 0.4.

@@ -4,7 +4,8 @@
  * circle's rule entry by prefab and computes a power value from the circle's ZDO. It then packs a
  * nonce, rule index, position, power and the player's ZDO id. It hands that package to OnBurst
  * locally and broadcasts it as a routed RPC. OnBurst checks and deduplicates the package, draws
- * the expanding ring, and applies the per-rune effect to enemies this peer owns. Tick must keep
+ * the expanding ring if this player's ring settings allow it, and applies the per-rune effect to
+ * enemies this peer owns. Tick must keep
  * running so the RPC stays registered and Gebo frenzies advance.
  */
 using System;
@@ -50,6 +51,51 @@
             // the file.
             Cfg.SettingChanged += (s, e) => On = Cfg.Value;
             On = Cfg.Value;
+            BindWave(cfg, sec);
+        }
+
+        /// <summary>
+        /// Whose bursts draw a ring on this peer: everyone's, only the local player's, or nobody's.
+        /// The names are stored in the config file, so they must not be renamed.
+        /// </summary>
+        internal enum WaveShow { Wszystkie, TylkoMoje, Zadne }
+
+        internal static ConfigEntry<WaveShow> CfgWaveShow;
+        internal static ConfigEntry<float> CfgWaveAlpha;
+        /// <summary>
+        /// Cached copies of the ring settings; until BindWave runs, every ring is drawn at full
+        /// opacity.
+        /// </summary>
+        static WaveShow s_waveShow = WaveShow.Wszystkie;
+        static float s_waveAlpha = 1f;
+
+        /// <summary>
+        /// Ring settings are a personal display choice, so unlike Cfg they are not admin-only.
+        /// </summary>
+        static void BindWave(ConfigFile cfg, string sec)
+        {
+            CfgWaveShow = cfg.Bind(sec, "FalaKreguPokaz", WaveShow.Wszystkie, new ConfigDescription(
+                "Czyje fale zerwanych kręgów widzisz: Wszystkie, TylkoMoje albo Zadne. "
+                + "Tylko wygląd u ciebie, działanie impulsu na wrogów się nie zmienia."));
+            CfgWaveShow.SettingChanged += (s, e) => s_waveShow = CfgWaveShow.Value;
+            s_waveShow = CfgWaveShow.Value;
+
+            // The range stops above 0, because hiding rings is the job of the setting above.
+            CfgWaveAlpha = cfg.Bind(sec, "FalaKreguKrycie", 1f, new ConfigDescription(
+                "Krycie fali zerwanego kręgu: 1 = pełne, mniej = bledsza fala. Tylko wygląd "
+                + "u ciebie.",
+                new AcceptableValueRange<float>(0.1f, 1f)));
+            CfgWaveAlpha.SettingChanged += (s, e) => s_waveAlpha = CfgWaveAlpha.Value;
+            s_waveAlpha = CfgWaveAlpha.Value;
+        }
+
+        /// <summary>
+        /// Decides only about the ring; the burst's effects never depend on it.
+        /// </summary>
+        static bool DrawsWave(long sender)
+        {
+            if (s_waveShow == WaveShow.Zadne) return false;
+            return s_waveShow == WaveShow.Wszystkie || sender == ZNet.GetUID();
         }
 
         /// <summary>
@@ -216,9 +262,9 @@
                 var sp = MagiaCircleBurstRules.Specs[specIdx];
                 float radius = MagiaCircleBurstRules.Radius(specIdx, power);
 
-                // Every receiving peer draws the ring, even when no enemy is in range or owned
-                // here.
-                ShowWave(pos, radius, sp.Kind);
+                // The ring does not depend on enemies being in range or owned here, only on this
+                // player's ring settings.
+                if (DrawsWave(sender)) ShowWave(pos, radius, sp.Kind);
 
                 // The attacker is resolved from the sender's ZDO id so damage is credited to that
                 // player where the instance exists locally; otherwise hits carry no attacker.
@@ -559,6 +605,8 @@
                 // The rune kind's numeric value minus one picks the colour; values outside 1..12
                 // clamp to the first or last entry.
                 Color col = s_colors[Mathf.Clamp((int)kind - 1, 0, s_colors.Length - 1)];
+                // Opacity is taken once here; a later change applies from the next ring.
+                col.a = s_waveAlpha;
                 go.AddComponent<Wave>().Init(lr, pos, radius, col);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaCircleBurst.Wave", ex); }
@@ -584,7 +632,7 @@
             {
                 _t += Time.deltaTime;
                 // Example: at 0.3 s k is 0.5, so with a radius of 8.5 the ring is at 4.5 m and
-                // half transparent.
+                // at half of its starting opacity.
                 float k = Mathf.Clamp01(_t / 0.6f);
                 if (_lr == null || k >= 1f)
                 {
@@ -601,7 +649,7 @@
                     _lr.SetPosition(i, _pos + new Vector3(Mathf.Cos(a) * r, 0.4f,
                         Mathf.Sin(a) * r));
                 }
-                Color c = _c; c.a = 1f - k;
+                Color c = _c; c.a = _c.a * (1f - k);
                 _lr.startColor = c; _lr.endColor = c;
             }
         }
